Several start tests check less than their own comments promise. The forgot-password test says only the third press of OK may reach RequestFogetPassword, but it never checks that the first two presses stay silent. The alert test doesn't check that its callback waits for the click. The confirm-dialog test says each button fires only its own callback, yet a stray extra callback would still pass. Login is also tested with just one user and chip count. The tests should pin these behaviours down so a regression in validation, callback wiring or login copying fails visibly.

The start tests drive the app through Harness.Run and then inspect the text output, MyInfo or the active scene. Most of the assertions are Contains checks against the whole output. A Contains check can show that something happened. It cannot show when it happened or how many times. Several comments in the file make claims about timing and exclusivity that the assertions never test.

The forgot-password test presses OK three times. The comment says the first two presses, with an empty field and then "abc", are validation failures and that only the third should reach RequestFogetPassword. The assertion is Contains("api RequestFogetPassword", output). That would still pass if the validation were broken and all three presses sent the request. I want the output cut at each "> click popupFogetPassword/btnOk" echo. The script has three such clicks, so the split gives four parts. Parts 0, 1 and 2 cover everything before the third press and must not contain the api line. Part 3 must contain it. For example, if the empty-field check were dropped today, the first press would log "api RequestFogetPassword" and the test would stay green. With the split check, part 1 holds that line and the test fails.

The alert test has the same weakness. It asserts "callback _okClick()" somewhere in the output. A Show that invoked its callback immediately would pass. The click echo is "> click PopupAlertManager/btnOk"; the confirm test already matches that exact echo form for its own button. Splitting on it gives two parts. The callback must be absent before the click and present after it. I could use the existing dump split instead. But dumps[1] runs from the first dump to the second and already contains the click line, so it cannot separate "before click" from "after click". Splitting on the click echo itself is cleaner.

The confirm-dialog test matches the substring "callback _cancel()\n> click PopupFullManager/btnOk\ncallback _ok()". That proves the cancel callback was the last line before the second click and the OK callback was the first line after it. It doesn't rule out an extra callback elsewhere. Pressing OK could log "callback _ok()" and then "callback _cancel()". Pressing cancel could log "callback _ok()" before "callback _cancel()". Either would still match. Counting each callback and expecting exactly one closes that gap. "callback _ok()" cannot match inside "callback _cancel()", so the two counts don't interfere.

Counting is needed twice, so I add a small private helper that counts occurrences by splitting on the fragment and taking the length minus one. The file already relies on string.Split with a string separator, so this adds nothing new to the toolset. The helper counts non-overlapping matches. That is fine for whole log lines like these.

The confirm test also only covers cancel followed by OK. If OK is pressed alone, nothing shows that the cancel callback stays untouched. I add a fact that spawns and shows the same dialog with the same arguments, clicks only btnOk, and expects one "callback _ok()" and zero "callback _cancel()". Under a bug where OK ran both callbacks, the existing test could still pass, but this one gets a count of 1 for cancel instead of 0.

For login, the only case is user "lan" with 1234567 chips. A run that hard-coded anything close to that would pass. I keep the existing fact untouched and add a theory over two other pairs: "minh" with 0 chips and "an" with 50. Zero is worth covering because it is easy to lose when a copy treats an empty value specially. Each case asserts the "-> login <user> zone Game" line, the name and chip in MyInfo, and HomeSceneV2 as the active scene, the same checks as the fact. Assert.Equal with an int parameter against MyInfo.CHIP should still compile if CHIP is a wider numeric type, since the generic type is inferred to the wider one. Settings.chip accepts the same int literal the fact already passes, so assigning the parameter works the same way. For "minh" and 0, the run is expected to log "-> login minh zone Game" and leave MyInfo.NAME at "minh" and MyInfo.CHIP at 0.

I am not loosening anything. Every existing assertion stays as written, and the comments gain a sentence where they now describe an extra check. One thing still to confirm is that each Harness.Run starts from a fresh engine and fresh MyInfo. The existing tests probably rely on that already, and the theory rows depend on it too.

@@ -23,6 +23,20 @@
         Assert.Equal("HomeSceneV2", StandIn.Engine.ActiveScene);
     }
 
+    [Theory]
+    [InlineData("minh", 0)]
+    [InlineData("an", 50)]
+    public void LogsInWhicheverUserTheSettingsName(string user, int chip)
+    {
+        // Same flow as above with other values, including an empty wallet, so the run cannot pass
+        // by echoing one fixed user or chip count.
+        string output = Harness.Run("", settings: new Settings { user = user, chip = chip });
+        Assert.Contains("-> login " + user + " zone Game", output);
+        Assert.Equal(user, MyInfo.NAME);
+        Assert.Equal(chip, MyInfo.CHIP);
+        Assert.Equal("HomeSceneV2", StandIn.Engine.ActiveScene);
+    }
+
     [Fact]
     public void ForgotPasswordChecksTheEmailThenShowsTheAnswer()
     {
@@ -45,6 +59,14 @@
         Assert.Contains("txtError: \"Vui lòng nhập địa chỉ email.\"", output);
         Assert.Contains("txtError: \"Địa chỉ email không hợp lệ\"", output);
         Assert.Contains("api RequestFogetPassword", output);
+        // Cutting at each OK press gives [0] before the first press and [3] after the third; the
+        // request may only show up in the last part.
+        string[] presses = output.Split("> click popupFogetPassword/btnOk");
+        Assert.Equal(4, presses.Length);
+        Assert.DoesNotContain("api RequestFogetPassword", presses[0]);
+        Assert.DoesNotContain("api RequestFogetPassword", presses[1]);
+        Assert.DoesNotContain("api RequestFogetPassword", presses[2]);
+        Assert.Contains("api RequestFogetPassword", presses[3]);
         Assert.Contains("\"email\":\"lan@mail.vn\"", output);
         Assert.Contains("txtContent: \"Mật khẩu mới đã gửi tới email.\"", output);
     }
@@ -67,6 +89,10 @@
         string[] dumps = output.Split("> dump");
         Assert.Contains("txtContent: \"Hết giờ\"", dumps[1]);
         Assert.Contains("callback _okClick()", output);
+        // The OK callback belongs to the click, so nothing may log it before the button is pressed.
+        string[] aroundClick = output.Split("> click PopupAlertManager/btnOk");
+        Assert.DoesNotContain("callback _okClick()", aroundClick[0]);
+        Assert.Contains("callback _okClick()", aroundClick[1]);
         Assert.Contains("txtNoti: \"Đã lưu\"", dumps[2]);
         Assert.DoesNotContain("txtNoti", dumps[3]);
     }
@@ -84,5 +110,26 @@
         // callback must log between the two clicks and the OK callback after the second, so each
         // button fires only its own callback.
         Assert.Contains("callback _cancel()\n> click PopupFullManager/btnOk\ncallback _ok()", output.Replace("\r", ""));
+        // Each callback must log exactly once over both clicks, so neither button also fires the other's.
+        Assert.Equal(1, Occurrences(output, "callback _cancel()"));
+        Assert.Equal(1, Occurrences(output, "callback _ok()"));
+    }
+
+    [Fact]
+    public void ConfirmDialogOkAloneNeverRunsTheCancelCallback()
+    {
+        string output = Harness.Run(@"
+spawn PopupFullManager
+call PopupFullManager.Init
+call PopupFullManager.Show ""Thoát bàn?"" - -
+click PopupFullManager/btnOk");
+        Assert.Equal(1, Occurrences(output, "callback _ok()"));
+        Assert.Equal(0, Occurrences(output, "callback _cancel()"));
+    }
+
+    // Counts the non-overlapping places where part occurs in text.
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(part).Length - 1;
     }
 }
